The charting exception class spells out its identity by hand everywhere. All three constructors repeat the same four assignments, and both state-change factories repeat the whole sequence of code, key, file, group and invariant text. Within each factory the resource name is typed separately for the message, the key and the invariant lookup, so one slip would give an exception whose parts disagree, and nothing would flag it. Please restructure the class so each of these rules is written once and a further charting failure is cheap to add safely. Callers must see the same codes, keys, messages and signatures as today.

The class has one job: to hand out charting exceptions whose code, resource key, file name and group name agree with each other. At present that agreement is kept by repetition. Each of the three constructors assigns ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode with the same four literals. Each of the two state-change factories then assigns all four again, with its own code and key, and follows that with the culture check and the invariant lookup.

The repetition in the factories is the more worrying part. In FailedToHandleChangeInStateresultsUpdate the resource is named three times in the body: as the property that supplies the message, as the ResourceKey string, and as the string given to GetString. Only the first is checked by the compiler. If someone copies the body for a new failure and forgets the GetString string, the exception carries the right localized message, the right key and the invariant text of a different failure. That only surfaces when the resource culture is not invariant, which is easy to miss on a developer machine.

The values fall into two groups. The file name "Charting", the group "Client" and the code prefix "Client-Charting-" are the same for every exception here. The suffix and the resource key are what differ. So I want one private method, SetIdentity, that takes the suffix and the key and writes all four properties, and one private static method, FromResource, that builds a resource-backed exception and fills in the invariant text.

For the constructors I considered chaining them with this(...) so that only the widest one does any work. I don't want that. The parameterless constructor calls base() and the message one calls base(message); sending them through base(message, inner) with nulls hands the base class different input. An exception created without a message normally gets a default text from the runtime, and the base class may treat its constructors differently as well. Keeping each base call as it stands and sharing only the stamping avoids the question entirely.

The message itself stays a property read at the factory, PelneRexExceptions.Charting.FailedToHandleChangeInStateresults and its Update counterpart, passed in as an argument. Looking it up by key inside FromResource would shorten the calls, but it would swap a compile-checked member for a string and bypass whatever that property does. For the key I use nameof on the same member. It yields exactly the literal used today, and renaming the resource property without updating the key becomes a build error. A copied factory still names the member twice on one line, once in nameof and once as the value, but both are side by side and both must exist.

AddMetadata deserves care. It is tempting to move it into FromResource, since both factories end with it. Its definition is elsewhere, and a helper that gathers metadata could well look at the calling member or the stack. If it does, calling it from a private method would record FromResource instead of the public factory. I therefore leave it in each factory as the final step on the returned object. That also keeps the present comment true: it runs after the code, the keys and any invariant message are set.

Take a concrete input: FailedToHandleChangeInStateresults(inner) with a non-invariant resource culture. Today the constructor first stamps DynamicMessage and Client-Charting-0000000, then the factory overwrites them with FailedToHandleChangeInStateresults and Client-Charting-439FE09E and fetches the invariant text under the same name. Afterwards the constructor still stamps the dynamic values first, and FromResource then calls SetIdentity with "439FE09E" and the name, which composes Client-Charting-439FE09E. The GetString call receives the same key, so InvariantMessage is the same string, and inner still reaches the base constructor.

A second input shows the simple path. new ChartingPelneRexException("no series") ends today with file Charting, group Client, key DynamicMessage and code Client-Charting-0000000. Under the new constructor, SetIdentity receives DynamicMessageSuffix, which is "0000000", and DynamicMessageKey, which is "DynamicMessage", and produces the same four values. The text "no series" goes to base(message) exactly as before.

One small difference lies in the order of assignment inside the factories. They currently set the code first, then the key, file and group, while SetIdentity follows the constructors' order and sets the code last. That could matter only if those setters had side effects on one another, which is unlikely for properties of this sort, but it is worth a glance at the base class before merging. The final values do not depend on it.

The invariant branch keeps its condition exactly: the text is fetched only when IsInvariantUICulture returns false for PelneRexExceptions.Charting.Culture. When it returns true, InvariantMessage is left alone, as now. If the lookup finds nothing for a key, whatever GetString returns is assigned, again as now. I am not adding a fallback, because that would change what callers receive.

Composing the code from prefix and suffix has a cost: searching for the full code no longer lands on an assignment. The ExceptionDisplay attributes still carry the complete string, so a search leads to the right factory anyway. I leave the attributes as plain literals, since tooling probably reads them and they double as the readable index of codes. The comments need adjusting too: the one in the Update factory speaks of a shared literal, which stops being true, and the file summary should say where the two shared rules live.

A test should pin the results rather than the helpers. For each constructor it should check all four properties, and that the parameterless one keeps its default message. For each state-change factory it should check the full code, the key, file and group, and that the inner exception is the same instance. It should also run with PelneRexExceptions.Charting.Culture set to an invariant and to a non-invariant culture, comparing InvariantMessage with the invariant resource under the factory's own key in the second case. A further check that ExceptionCode equals the first argument of the factory's ExceptionDisplay attribute would catch a slip in one pairing that remains manual.

@@ -4,7 +4,9 @@
  * the code ending in 0000000, which the WithMessage factories keep for caller-supplied text. The
  * two named factories instead take their message from PelneRexExceptions.Charting, overwrite the
  * code and key, and add the invariant-culture text when the resource culture is not invariant.
- * Every factory passes the object through AddMetadata and returns the result.
+ * Every factory passes the object through AddMetadata and returns the result. SetIdentity is the
+ * only place that writes the code and resource names; FromResource is the only place that looks up
+ * the invariant text.
  */
 using PelneRex.Client.Exceptions.Globalization;
 using PelneRexExceptions = PelneRex.Client.Exceptions.Globalization.PelneRexExceptions;
@@ -20,22 +22,19 @@
     /// </summary>
     public class ChartingPelneRexException : PelneRexException
     {
+        private const string DynamicMessageSuffix = "0000000";
+        private const string DynamicMessageKey = "DynamicMessage";
+
         public ChartingPelneRexException()
             : base()
         {
-            this.ResourceFileName = "Charting";
-            this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-Charting-0000000";
+            this.SetIdentity(DynamicMessageSuffix, DynamicMessageKey);
         }
 
         public ChartingPelneRexException(string message)
             : base(message)
         {
-            this.ResourceFileName = "Charting";
-            this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-Charting-0000000";
+            this.SetIdentity(DynamicMessageSuffix, DynamicMessageKey);
         }
 
         /// <summary>
@@ -44,10 +43,18 @@
         public ChartingPelneRexException(string message, Exception inner)
             : base(message, inner)
         {
+            this.SetIdentity(DynamicMessageSuffix, DynamicMessageKey);
+        }
+
+        /// <summary>
+        /// Stamps the code and the resource names; only the suffix and the key vary in this class.
+        /// </summary>
+        private void SetIdentity(string codeSuffix, string resourceKey)
+        {
             this.ResourceFileName = "Charting";
             this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-Charting-0000000";
+            this.ResourceKey = resourceKey;
+            this.ExceptionCode = "Client-Charting-" + codeSuffix;
         }
 
         [ExceptionDisplay("Client-Charting-0000000", "0000000", "Client", "Charting", "WithMessage", "ChartingPelneRexException")]
@@ -69,37 +76,33 @@
             // For example, FailedToHandleChangeInStateresults(inner) yields ExceptionCode
             // Client-Charting-439FE09E, ResourceKey FailedToHandleChangeInStateresults, and inner
             // passed to the base constructor.
-            var ex = new ChartingPelneRexException(PelneRexExceptions.Charting.FailedToHandleChangeInStateresults, exception);
-            ex.ExceptionCode = "Client-Charting-439FE09E";
-            ex.ResourceKey = "FailedToHandleChangeInStateresults";
-            ex.ResourceFileName = "Charting";
-            ex.ResourceGroupName = "Client";
-            // The invariant text is fetched only when IsInvariantUICulture returns false for the
-            // resource class's Culture.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Charting.Culture))
-            {
-                ex.InvariantMessage = PelneRexExceptions.Charting.ResourceManager.GetString("FailedToHandleChangeInStateresults", System.Globalization.CultureInfo.InvariantCulture);
-            }
             // AddMetadata is called last, after the code, the keys and any invariant message are
             // set.
-            return ex.AddMetadata();
+            return FromResource("439FE09E", nameof(PelneRexExceptions.Charting.FailedToHandleChangeInStateresults), PelneRexExceptions.Charting.FailedToHandleChangeInStateresults, exception).AddMetadata();
         }
 
         [ExceptionDisplay("Client-Charting-2B39549F", "2B39549F", "Client", "Charting", "FailedToHandleChangeInStateresultsUpdate", "ChartingPelneRexException")]
         public static ChartingPelneRexException FailedToHandleChangeInStateresultsUpdate(Exception exception)
         {
-            // The steps match the factory above, with suffix 2B39549F; the resource property,
-            // ResourceKey and the GetString name share one literal.
-            var ex = new ChartingPelneRexException(PelneRexExceptions.Charting.FailedToHandleChangeInStateresultsUpdate, exception);
-            ex.ExceptionCode = "Client-Charting-2B39549F";
-            ex.ResourceKey = "FailedToHandleChangeInStateresultsUpdate";
-            ex.ResourceFileName = "Charting";
-            ex.ResourceGroupName = "Client";
+            // The steps match the factory above, with suffix 2B39549F; ResourceKey and the
+            // GetString name both come from the name of the resource property.
+            return FromResource("2B39549F", nameof(PelneRexExceptions.Charting.FailedToHandleChangeInStateresultsUpdate), PelneRexExceptions.Charting.FailedToHandleChangeInStateresultsUpdate, exception).AddMetadata();
+        }
+
+        /// <summary>
+        /// Builds a resource-backed exception. The calling factory still has to apply AddMetadata.
+        /// </summary>
+        private static ChartingPelneRexException FromResource(string codeSuffix, string resourceKey, string message, Exception exception)
+        {
+            var ex = new ChartingPelneRexException(message, exception);
+            ex.SetIdentity(codeSuffix, resourceKey);
+            // The invariant text is fetched only when IsInvariantUICulture returns false for the
+            // resource class's Culture.
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Charting.Culture))
             {
-                ex.InvariantMessage = PelneRexExceptions.Charting.ResourceManager.GetString("FailedToHandleChangeInStateresultsUpdate", System.Globalization.CultureInfo.InvariantCulture);
+                ex.InvariantMessage = PelneRexExceptions.Charting.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
-            return ex.AddMetadata();
+            return ex;
         }
     }
 }
